The talent preview dialog can show something that does not belong to the selected preview. After a preview fails to load, moving to another one leaves the old error message on screen beside the spinner until the new load ends. Moving on also leaves the previous animation up until the new page reports that it has started, and a late finish from the abandoned load can bring it back. An error arriving after a finished load leaves the sheet blank. The sheet should always show exactly one of spinner, animation or error, matching the selected preview.

The dialog has three things that compete for the same space: the WebView, the progress spinner and the error text. At any moment exactly one of them should be visible, and it should describe the URL that _current points at. Today no single piece of code holds that rule. Each WebClient handler sets the visibility of whichever views it happens to care about and trusts the others to have done the rest, and that trust breaks in several sequences.

The plainest gap is in Client_OnPageLoadingStarted. It hides the WebView and shows the spinner, but never touches _textviewError. The only handler that changes the visibility of the error text is Client_OnPageLoadingFinished, with !successful. So once a load has failed, the text stays visible until some later load finishes, and all through that load the user sees a spinner and an error that belongs to a different preview.

The second gap is in the button handlers and Play. ButtonNext_OnClick raises _current, calls Play and then UpdateView, and Play does nothing but LoadUrl. Nothing on screen changes for the content itself until the WebView reports a start. On a slow connection that report probably comes noticeably later than the tap, because the WebView tends to wait for a response before announcing the page. In between, the dialog has moved on to the next index while the old animation, or the old error, is still there.

The third gap follows from the second. If the user taps next while a preview is still loading, the WebView drops the first load, and it can still report a finish for it. Client_OnPageLoadingFinished receives only a bool, so it cannot tell which load has ended. If that finish arrives before the new start, it sets the spinner invisible and either shows the WebView or shows the error, both for a page the user has already left.

The last one is in Client_OnError. It sets the message and hides the WebView, and its summary says that the visibility of the text is left to Client_OnPageLoadingFinished. That works if a finish always follows. If an error arrives after a successful finish, which is possible for a resource that the page requests late, the WebView disappears, the spinner is already hidden and the error text is still invisible. The result is an empty sheet with a message set on a view nobody can see.

I could patch each handler separately: hide the text on start, show it on error, hide the WebView in the click handlers. That would cover the first, second and fourth gaps, but it keeps the rule spread over more places than now, and it does nothing for the late finish, which needs some memory of where the current load stands. So I prefer an explicit state, _state, and one method, ShowState, that derives all three visibilities from it. Every handler then only says what has happened, and no combination with two visible views or none can be expressed.

Four states are enough. Loading, Shown and Failed map directly onto spinner, animation and error. Requested looks the same as Loading on screen but means that LoadUrl has been called and no start has been reported since. That distinction is what lets a late finish or error be recognised: while the state is Requested, any such event must come from an earlier load, so the handler returns without doing anything. The next start moves the state to Loading, and from then on events count again.

An alternative is to compare URLs, so that a finish is accepted only if it names _urls[_current]. The handlers do not receive a URL, though, and changing what WebClient raises would reach beyond this dialog. Comparing against the Url property of the WebView is tempting, but its value during a pending navigation is not something I want to depend on. Redirects would also make an honest finish look foreign. The order of start and finish is a sturdier signal here.

This does rest on an assumption: the WebView announces a start for every main page load, including one that fails, before it reports the error or the finish. As far as I know that is how the platform behaves, but how WebClient forwards those callbacks still has to be checked. If it swallowed the start for a failed load, the spinner would stay. I also accept one remaining ambiguity: a start from the abandoned load that is still queued when the user taps would be taken for the new one. Without a URL in the event that cannot be separated, and the new load's own start and finish then correct the display.

For the error handler I choose to go to Failed at once rather than wait for the finish. The message then appears together with the view that carries it, whether or not a finish follows. Client_OnPageLoadingFinished keeps the last word: if it reports success after an error, the WebView is shown, exactly as the present SetVisible(successful, ...) call does, and if it reports failure the state simply stays Failed. The ViewStates.Invisible argument stays on all three calls, so each view keeps its space in the layout as before.

Take three URLs, with the first one failing. Today the finish with false leaves the error visible. The user taps next, _current becomes 1, and the start event makes the spinner visible while the error remains; only the finish of the second URL clears it. With the state in place, the tap calls Play, which enters Requested before LoadUrl. The error goes invisible and the spinner appears in the same step, the start moves to Loading with no visible change, and a successful finish gives Shown.

Now take the same three URLs, with the user tapping next while the first is still loading. Suppose the dropped load then reports a finish with true before the second one starts. Today that call makes the WebView visible and hides the spinner while _current is already 1. With the new check, _state is Requested, the handler returns, and the spinner stays until the second URL starts and finishes. If the user goes on to tap again, Play enters Requested once more and the same reasoning holds for the third URL.

The two click handlers also need attention. Their order of Play and UpdateView differs, and the comment in ButtonPrevious_OnClick justifies this by saying that both methods only read _current. Even once Play also switches what is visible, that comment stays true, since neither method changes _current. I would rather have both directions go through one small method that sets the index, updates the buttons and counter, and plays, than keep two orders and explain them. The range still depends on UpdateView disabling the button at each end, so stepping by one stays safe. The file's opening comment credits the loading events alone with switching visibility, so it has to be brought in line too.

A test would have to drive the handlers in order and look at the three views after each step. The cases worth pinning down are: failure followed by next, where the error must be gone before any start arrives; next during a load followed by a finish with either value, where the spinner must remain; an error after a successful finish, where the message must be visible; and an error followed by a successful finish, where the WebView must come back as it does today. After every step exactly one of the three views should be visible.

@@ -3,9 +3,9 @@
  * bottom sheet, with previous and next buttons and an "n/total" counter. The URLs, talent name and
  * talent type travel through the arguments. OnViewCreated configures the WebView to cache into a
  * gifs folder under the app's storage, wires the buttons and WebClient events, and then loads the
- * first URL. The WebClient's loading events switch the visibility of the WebView, progress spinner
- * and error text. _current indexes _urls, and UpdateView keeps it in range by disabling the button
- * at each end.
+ * first URL. Play and the WebClient's loading events move _state along, and ShowState derives from
+ * it which one of the WebView, progress spinner and error text is visible. _current indexes _urls,
+ * and UpdateView keeps it in range by disabling the button at each end.
  */
 using Android.OS;
 using Android.Views;
@@ -62,6 +62,27 @@
         /// </summary>
         private int _current = 0;
 
+        /// <summary>
+        /// How far the animation at _current has come.
+        /// </summary>
+        private enum PreviewState
+        {
+            // The URL was handed to the WebView, but no start has been reported since. Finish and
+            // error events arriving now belong to a load that was left behind.
+            Requested,
+
+            // The WebView has started on the page.
+            Loading,
+
+            // The page finished and the animation is on screen.
+            Shown,
+
+            // The page could not be loaded and the error text is on screen.
+            Failed
+        }
+
+        private PreviewState _state = PreviewState.Requested;
+
         protected override int GetBottomSheetBehaviour()
         {
             return BottomSheetBehavior.StateExpanded;
@@ -171,37 +192,55 @@
         {
             // Loads whatever URL _current points at, so _current has to be a valid index when this
             // runs.
+            // The previous animation or error is taken off the screen right away, not only when the
+            // WebView reports that the new page has started.
+            ShowState(PreviewState.Requested);
+
             _webview.LoadUrl(_urls[_current]);
         }
 
+        /// <summary>
+        /// Records the state and shows the one view that belongs to it. The other two become
+        /// invisible, keeping their space in the layout.
+        /// </summary>
+        private void ShowState(PreviewState state)
+        {
+            _state = state;
+
+            var waiting = state == PreviewState.Requested || state == PreviewState.Loading;
+
+            _webview.SetVisible(state == PreviewState.Shown, ViewStates.Invisible);
+            this.ProgressSpinner.SetVisible(waiting, ViewStates.Invisible);
+            _textviewError.SetVisible(state == PreviewState.Failed, ViewStates.Invisible);
+        }
+
         private void Client_OnPageLoadingStarted()
         {
-            // The WebView becomes invisible while loading, keeping its space in the layout, and
-            // the spinner takes its place.
-            _webview.SetVisible(false, ViewStates.Invisible);
-            this.ProgressSpinner.SetVisible(true, ViewStates.Invisible);
+            // From here on, finish and error events are taken to be about the current URL.
+            ShowState(PreviewState.Loading);
         }
 
         private void Client_OnPageLoadingFinished(bool successful)
         {
-            // After a failed load the WebView stays hidden and the error text appears; the spinner
-            // is hidden either way.
-            _webview.SetVisible(successful, ViewStates.Invisible);
-
-            this.ProgressSpinner.SetVisible(false, ViewStates.Invisible);
-
-            _textviewError.SetVisible(!successful, ViewStates.Invisible);
-        }
-
-        /// <summary>
-        /// Only the message and the WebView are changed here; whether the error text is visible is
-        /// left to Client_OnPageLoadingFinished.
+            // Leaving a preview while it loads can still yield a finish for the abandoned page.
+            if (_state == PreviewState.Requested)
+                return;
+
+            ShowState(successful ? PreviewState.Shown : PreviewState.Failed);
+        }
+
+        /// <summary>
+        /// Shows the message at once, so that it is seen even if no finish follows. A finish that
+        /// does follow has the last word.
         /// </summary>
         private void Client_OnError(string error)
         {
+            if (_state == PreviewState.Requested)
+                return;
+
             _textviewError.SetText(error);
 
-            this._webview.SetVisible(false, ViewStates.Invisible);
+            ShowState(PreviewState.Failed);
         }
 
         private void ButtonNext_OnClick(object sender, EventArgs e)
@@ -210,19 +249,24 @@
 
             // Next moves one step forward; it can only be tapped while _current is below the last
             // index, because UpdateView disables it there.
-            _current++;
-
-            Play();
-            UpdateView();
+            MoveTo(_current + 1);
         }
 
         private void ButtonPrevious_OnClick(object sender, EventArgs e)
         {
             (sender as View).HapticFeedback();
 
-            // Previous does UpdateView before Play while next does the reverse; both methods only
-            // read _current after the change, so the order gives the same result.
-            _current--;
+            // Likewise, UpdateView disables previous at index 0.
+            MoveTo(_current - 1);
+        }
+
+        /// <summary>
+        /// Selects the animation at the given index, so that the buttons, the counter and the
+        /// content all change together.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            _current = index;
 
             UpdateView();
             Play();
